When someone edits a ribbon text box in the property grid, the old value is lost as soon as a new one is entered, and the grid's Reset command has nothing to restore. For Text, Label, ScreenTip and Width, Reset should bring back the value the row had before its first edit on that node, and the tree caption should follow when Label is reset. Reset should be available, and the value emphasised as changed, only while it differs from that first value. Other rows, and what gets stored on a normal edit, stay as they are.

The setters for Text, Label, ScreenTip and Width each write the incoming value onto the XML text box and keep nothing of what was there before. Label also copies the value to the tree node's caption. Once a row is committed, the previous value exists only in the user's memory. For a caption or a tooltip sentence that is a poor place to keep it.

The Windows Forms property grid already has a command for this. Its Reset command looks for a default value attribute on the property, or for a method called Reset followed by the property name. These four rows offer neither, so the command stays unavailable. With no method to say whether a value has changed, the grid also treats each of them as modified and draws it emphasised from the start, which tells the user nothing.

A fixed default attribute is the obvious alternative, but it answers the wrong question. A text box loaded from a configuration has its own label and width, and resetting those to an empty string or to zero would destroy information. What the user wants back is the value this particular node had, and only the object that wraps the node can know that.

The next question is when to record that value. Reading everything in the constructor looks simplest, but the node creates this object with itself as the argument from inside its own code, probably while it is still being set up, so the XML text box may not be ready yet. Recording just before the first write avoids the question. By the time a row is edited its getter has to work anyway, and a row that is never edited costs nothing.

So each of the four setters first hands its current value to a small helper, which stores it in a dictionary under the property name unless an entry is already there. The first edit therefore fixes the reference point and later edits leave it alone. A second helper returns the stored value, or the current one if nothing is stored. Having that fallback in one place means a reset on an untouched row writes back the value it already has instead of failing on a missing key, which matters because host code can ask the grid to reset the selected row without checking first.

On top of that each row gets a pair of methods following the naming convention that the component model looks up by reflection: ShouldSerialize plus the name, and Reset plus the name. They can be private, since the lookup includes non-public methods, and that keeps the surface of the class unchanged. The names must match the properties exactly. A mismatch would compile and simply do nothing, so a comment at the helpers says that the grid finds these methods by name.

Take a Width of 120 that the user changes to 12 and then to 1200. Under the present lines the XML object ends up holding 1200 and 120 is gone. Under the new ones the first edit stores 120, the second finds the entry and leaves it, and the object still holds 1200 as before. The change test compares 1200 with 120 and says yes, so Reset is enabled, and using it writes 120. After that the comparison is equal, so the emphasis goes and Reset is unavailable again. Typing 120 by hand has the same effect.

Label needs one more thought, because its setter does two jobs. Suppose it reads "Search" and is changed to "Find". Today both the XML label and the caption become "Find", with no way back. ResetLabel assigns through the property and not directly to the XML object, so the caption returns to "Search" along with the label. Writing only the XML field would leave the tree showing a name the control no longer has. The other three resets go through their properties too, for consistency.

Null strings deserve care. If the tooltip is null at first and the user types something and then clears the row, the grid will probably pass an empty string. That differs from null, so the row counts as changed and Reset puts null back. I think that is right, because it restores exactly what was there. The generic helper casts a stored null to string without trouble, and an int comes back out of its box as an int. A label that starts as null would put null on the caption when reset, which should be harmless for a tree node but is worth checking.

I limit this to the four typed values that shape what the user sees of the text box. An on/off row is undone by flipping it, and rows that involve paths or identifiers raise questions of their own about what writing an old value back should do. Those can be considered separately, and until then they behave as they do now.

The stored values live as long as this object. The node assigns it to its PropertiesObject, so selecting another node and coming back should keep the reference point, provided nothing replaces that object in between. Saving does not move the reference point: after a save, Reset still offers the value from before the first edit. I accept that, since this class has no signal that a save took place. The one visible side effect is that untouched Text, Label, ScreenTip and Width rows lose their emphasis, which is the point of being able to tell changed from unchanged.

A test can work through TypeDescriptor without opening a grid. It should check that CanResetValue is false for each of the four properties on a fresh object and true after an edit. It should also check that two edits followed by ResetValue give the very first value, and that returning to that value by hand makes CanResetValue false again. For Label it should also assert the node's caption after the reset, and for ScreenTip it should start from null. A last case should call ResetValue on an untouched property and confirm that the value stays the same and nothing is thrown.

@@ -4,9 +4,11 @@
  * its display name and description. Most setters copy the value straight through. Label also
  * renames the tree node, DynamicCode, AssemblyName and OnAction are accepted only when
  * _PluginCustomize.ActionEditable is true, and the assembly and tooltip image paths are stored
- * relative.
+ * relative. Text, Label, ScreenTip and Width keep the value they had before their first edit, so
+ * that the grid's Reset command can restore it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -22,9 +24,36 @@
         /// </summary>
         private _RibbonTextBoxNode m_editNode;
 
+        /// <summary>
+        /// Values that Text, Label, ScreenTip and Width had before their first edit, by property
+        /// name.
+        /// </summary>
+        private Dictionary<string, object> m_firstValues = new Dictionary<string, object>();
+
         internal RibbonTextBoxProperty(_RibbonTextBoxNode editNode)
         {
             m_editNode = editNode;
+        }
+
+        /// <summary>
+        /// Keeps the value a row has before its first edit; later edits leave it alone.
+        /// </summary>
+        private void RememberFirstValue(string name, object value)
+        {
+            if (!m_firstValues.ContainsKey(name))
+            {
+                m_firstValues.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept value of a row, or the current one if the row was never edited. The
+        /// property grid finds the ShouldSerialize and Reset methods below by their names.
+        /// </summary>
+        private T GetFirstValue<T>(string name, T value)
+        {
+            object first;
+            return m_firstValues.TryGetValue(name, out first) ? (T)first : value;
         }
 
        
@@ -122,8 +151,19 @@
             }
             set
             {
+                RememberFirstValue("Text", Text);
                 m_editNode.XMLRibbonTextBox.Text = value;
             }
+        }
+
+        private bool ShouldSerializeText()
+        {
+            return Text != GetFirstValue("Text", Text);
+        }
+
+        private void ResetText()
+        {
+            Text = GetFirstValue("Text", Text);
         }
 
         [_CustomizeDescriptionAttribute("String_Description_Label")]
@@ -136,6 +176,7 @@
             }
             set
             {
+                RememberFirstValue("Label", Label);
                 m_editNode.XMLRibbonTextBox.Label = value;
                 // this.Node returns m_editNode, so the tree caption follows the new label, just as
                 // it does for the drop-down button property.
@@ -143,6 +184,17 @@
             }
         }
 
+        private bool ShouldSerializeLabel()
+        {
+            return Label != GetFirstValue("Label", Label);
+        }
+
+        private void ResetLabel()
+        {
+            // Goes through the property so that the tree caption is restored as well.
+            Label = GetFirstValue("Label", Label);
+        }
+
         [_CustomizeDescriptionAttribute("String_Description_Visible")]
         [_CustomizeDisplayNameAttribute("String_DisplayName_Visible")]
         public bool Visible
@@ -235,8 +287,19 @@
             }
             set
             {
+                RememberFirstValue("ScreenTip", ScreenTip);
                 m_editNode.XMLRibbonTextBox.Tooltip = value;
             }
+        }
+
+        private bool ShouldSerializeScreenTip()
+        {
+            return ScreenTip != GetFirstValue("ScreenTip", ScreenTip);
+        }
+
+        private void ResetScreenTip()
+        {
+            ScreenTip = GetFirstValue("ScreenTip", ScreenTip);
         }
 
         [_CustomizeDescriptionAttribute("String_Description_ScreenTipImage")]
@@ -271,8 +334,19 @@
             }
             set
             {
+                RememberFirstValue("Width", Width);
                 m_editNode.XMLRibbonTextBox.Width = value;
             }
+        }
+
+        private bool ShouldSerializeWidth()
+        {
+            return Width != GetFirstValue("Width", Width);
+        }
+
+        private void ResetWidth()
+        {
+            Width = GetFirstValue("Width", Width);
         }
 
         [_CustomizeDescriptionAttribute("String_Description_HelpURL")]
